The message helper handles failure poorly. If there is no running WPF application, a plain hint fails with a bare NullReferenceException. If the application is already shutting down, it still tries to open a popup. If the popup itself cannot be built or opened, the exception escapes into the caller's button handler and the user never sees the text. The Yes/No and OK/Cancel questions also fail with a cross-thread exception when called off the UI thread. These paths should fail with a clear message, or still put the text in front of the user.

Today `Show(msg, messageType, showtime)` goes straight to `Application.Current.Dispatcher.Invoke(...)`. Inside the invoked action it builds a `PopupMessageBox` and a `Popup`, calls `box.Init`, and sets `popup.IsOpen = true`. Nothing in that path is guarded. When `Application.Current` is null, the first member access throws a NullReferenceException. That exception says nothing about why, and nothing about which message was lost. Callers use `Show` for plain feedback such as "导出成功" or "修改密码失败！", so the crash comes from a line that looks harmless.

The second weakness is inside the dispatched action. Any exception from the popup box's constructor, from `Init`, or from opening the popup passes back through `Dispatcher.Invoke` to the caller. That caller is almost always a click handler, which meant only to tell the user something. A hint that cannot be shown should not abort the operation that wanted to show it. Worse, the message text is then gone, and it may be the only report of an error, as in "退款后,余额将小于0，无法操作".

The third weakness is in `Ask`. It calls `Window.GetWindow(owner)` on whatever thread calls `MessageYesNo` or `MessageOKCancel`. The owner is a dependency object: a window such as `ShareData.MainWindow`, or a control such as `this`. Reading its window means reading its values, and that checks thread access. From a background thread this throws the generic "calling thread cannot access this object" InvalidOperationException before any dialog appears. `Show` already marshals to the UI thread, but the questions do not. Some callers, such as the batch renewal and the data download confirmation, probably run close to background work. That gap is likely to matter there.

For the missing application I throw an InvalidOperationException in place of the NullReferenceException. Its text says that no WPF application is running and quotes the message that could not be shown. I considered returning silently, but that hides a real setup mistake, for example calling the helper from a unit test or a console host. An exception with a clear reason is more useful there. The case of a dispatcher that has started shutdown is different. The program is exiting, no window will be read, and opening a popup then is pointless. So in that case `Show` returns without doing anything.

For a failure while building or opening the popup, I catch inside the dispatched action and fall back to the standard `MessageBox`. I thought about catching around the `Invoke` call and rethrowing with a wrapped message. But that still loses the text for the user, and the helper's job is to get the text in front of the user. The fallback keeps the intent of `MessageType` by mapping `Error` to the error icon, `Attention` to the warning icon and everything else to the information icon. Those members are the ones callers already pass. The fallback uses `Application.Current.MainWindow` as owner when there is one. It uses the same "系统提示" caption as the question dialogs, which I hold in a constant that only the fallback uses. The caption defaults on `MessageYesNo` and `MessageOKCancel` keep their literal value, so their signatures stay the same. One difference is deliberate: the fallback box is modal and has no timer, so `showtime` does not apply to it. A box that waits for a click is better than no message at all.

For `Ask`, I check whether the owner belongs to the calling thread. If it does not, I re-enter `Ask` on the owner's dispatcher and return the result it produces. The owner's dispatcher is the right one, not `Application.Current`'s, because the owner decides which window the dialog attaches to. A null owner skips this check and shows an unowned box on the current thread, exactly as today. I update the summary of `Ask` to say that it marshals, since the old text would otherwise be incomplete.

Edge cases. A caller on the UI thread goes through `Ask` and `Show` exactly as before, because `CheckAccess` is true and the popup path succeeds. If a background thread calls `MessageYesNo` while the UI thread is blocked waiting on that same background thread, the synchronous `Invoke` deadlocks. That pattern already exists in `Show`, so I accept it rather than switching to an asynchronous call, which could not return a `MessageBoxResult`. The catch in `Show` is broad on purpose: any failure to display the popup should reach the fallback. If the fallback `MessageBox` itself throws, that exception still reaches the caller, and that is the honest outcome.

Here are two examples. First, `Show("导出成功")` with `Application.Current` null. Today it throws a NullReferenceException from `Show`. Afterwards it throws an InvalidOperationException whose message reads "当前没有运行的WPF应用程序，无法显示提示信息：导出成功". Second, `Show("修改密码失败！", MessageType.Attention, 5)` where opening the popup fails. Today the exception escapes into the caller and no text appears. Afterwards a standard box captioned "系统提示" shows "修改密码失败！" with the warning icon and an OK button, and the caller continues after it is closed.

A third example is `MessageYesNo(ShareData.MainWindow, "确定要删除选中的项么？")` called from a worker thread. Today it throws the cross-thread InvalidOperationException. Afterwards the question appears over the main window and the worker receives Yes or No.

Tests should check four things. A missing application gives the new InvalidOperationException with the message text in it. A shutting-down dispatcher makes `Show` a no-op. A popup failure produces the fallback box with the right icon for `Error`, `Attention` and `Info`. A question asked from a non-UI thread returns the dialog's result instead of throwing. The `using System.Windows.Threading` import is needed for the `Dispatcher` local.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Framework.Utils.Enums;
 
 namespace Framework.Utils.Helpers
@@ -14,6 +15,11 @@
         /// 提示框默认显示的秒数
         /// </summary>
         private const int DefaultShowTime = 5;
+
+        /// <summary>
+        /// 对话框默认标题
+        /// </summary>
+        private const string DefaultCaption = "系统提示";
 
         /// <summary>
         /// 显示提示信息
@@ -40,22 +46,43 @@
         /// <param name="msg">提示内容</param>
         /// <param name="messageType">类型，决定图标</param>
         /// <param name="showtime">显示时间,秒</param>
+        /// <remarks>提示框无法打开时改用系统消息框显示；程序正在退出时不显示</remarks>
+        /// <exception cref="InvalidOperationException">当前没有运行的WPF应用程序</exception>
         public static void Show(string msg, MessageType messageType, int showtime)
         {
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            Application app = Application.Current;
+            if (app == null)
             {
-                PopupMessageBox box = new PopupMessageBox();
-                Popup popup = new Popup
+                throw new InvalidOperationException("当前没有运行的WPF应用程序，无法显示提示信息：" + msg);
+            }
+            Dispatcher dispatcher = app.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                // 程序正在退出，已没有可以显示提示的窗口
+                return;
+            }
+            dispatcher.Invoke(new Action(() =>
+            {
+                try
                 {
-                    Child = box,
-                    AllowsTransparency = true,
-                    StaysOpen = true,
-                    PlacementTarget = Application.Current.MainWindow,
-                    Placement = PlacementMode.Center,
-                    PopupAnimation = PopupAnimation.Fade
-                };
-                box.Init(msg, showtime, messageType);
-                popup.IsOpen = true;
+                    PopupMessageBox box = new PopupMessageBox();
+                    Popup popup = new Popup
+                    {
+                        Child = box,
+                        AllowsTransparency = true,
+                        StaysOpen = true,
+                        PlacementTarget = app.MainWindow,
+                        Placement = PlacementMode.Center,
+                        PopupAnimation = PopupAnimation.Fade
+                    };
+                    box.Init(msg, showtime, messageType);
+                    popup.IsOpen = true;
+                }
+                catch (Exception)
+                {
+                    // 提示框创建或打开失败时，不能让提示内容丢失
+                    ShowFallback(msg, messageType);
+                }
             }));
         }
 
@@ -83,9 +110,15 @@
 
         /// <summary>
         /// Shows a modal question box over the window that holds owner (none if owner is in no window).
+        /// When called from another thread than owner's, the box is shown on owner's thread.
         /// </summary>
         private static MessageBoxResult Ask(DependencyObject owner, string msg, string caption, MessageBoxButton button)
         {
+            if (owner != null && !owner.CheckAccess())
+            {
+                // 后台线程中调用时，Window.GetWindow 会因跨线程访问而抛出异常，改到 owner 所在线程执行
+                return (MessageBoxResult)owner.Dispatcher.Invoke(new Func<MessageBoxResult>(() => Ask(owner, msg, caption, button)));
+            }
             Window window = owner == null ? null : Window.GetWindow(owner);
             if (window == null)
             {
@@ -93,5 +126,34 @@
             }
             return MessageBox.Show(window, msg, caption, button, MessageBoxImage.Question);
         }
+
+        /// <summary>
+        /// 提示框无法显示时，改用系统消息框显示同样的内容，需用户点击确定关闭
+        /// </summary>
+        /// <param name="msg">提示内容</param>
+        /// <param name="messageType">类型，决定图标</param>
+        private static void ShowFallback(string msg, MessageType messageType)
+        {
+            MessageBoxImage image;
+            switch (messageType)
+            {
+                case MessageType.Error:
+                    image = MessageBoxImage.Error;
+                    break;
+                case MessageType.Attention:
+                    image = MessageBoxImage.Warning;
+                    break;
+                default:
+                    image = MessageBoxImage.Information;
+                    break;
+            }
+            Window owner = Application.Current == null ? null : Application.Current.MainWindow;
+            if (owner == null)
+            {
+                MessageBox.Show(msg, DefaultCaption, MessageBoxButton.OK, image);
+                return;
+            }
+            MessageBox.Show(owner, msg, DefaultCaption, MessageBoxButton.OK, image);
+        }
     }
 }
